The calculator dialog can only be driven with the mouse or stylus. Typing digits, operators or brackets on a keyboard does nothing, so entering an amount like "12.5*3-1" means clicking every key. Keyboard input should work like the keypad: the same characters, the same clear and erase actions, and the decimal separator of the current culture. Anything else should still be ignored.

Today every keypad button is wired to button_Click. That handler reads the character from the button's Tag and then applies it to editBox.EditString: 'C' clears, '<' drops the last character, '=' runs evaluate, '.' appends the culture's decimal separator, and anything else is appended as is. All of this logic lives inside a click handler that expects a Control as sender. The form does not listen to the keyboard at all, so a key press on the focused button is simply lost.

The natural fix is to move the body of button_Click into a method that takes the keypad character. The click handler passes it the Tag, and a form-level KeyPress handler passes it a typed character. This keeps one path for every action. Typing '.' still goes through the branch that writes the culture's separator, and typing '=' still ends in evaluate, with its message box on a bad expression. I use KeyPreview with KeyPress rather than overriding key handling on each button. Focus probably sits on one of the GradientFilledButton controls, and KeyPreview lets the form see the characters first wherever focus is. KeyPress hands me the actual character after Shift and layout are applied, so '*', '+' and '(' arrive as those characters, with no key-code mapping needed.

For which characters to accept, the keys string is already the list of what the keypad understands. A typed character that occurs in keys is forwarded, and anything else is left unhandled. A few characters get mapped first. Backspace ('\b') becomes '<', Escape (char 27) becomes 'C', and the culture's own decimal separator becomes '.'. That last one matters because under a comma culture a user types ','. It must reach the '.' branch, which appends the separator again, and that is what double.Parse in CalcEngine.Parse expects. Typing '.' under such a culture still maps through keys to '.' and also yields ','. I deliberately leave Enter alone. A focused keypad button probably reacts to Enter on its own, and mapping '\r' to '=' could evaluate and also press that button. '=' on the keyboard covers evaluation. A capital 'C' typed on the keyboard clears, the same as the key labelled C. Forwarded characters are marked Handled so the focused control does not also act on them.

Example: with an empty display, typing "2+3*4" then '=' gives nothing today. With the new handler each character goes through the same path as the matching button, so the display reads "2+3*4" and then "14" after evaluate. Under a comma culture, typing "1,5" gives "1,5", and evaluate then gives 1.5 in calc.rez.

Callers build Calc, fill calc and editBox, and read calc.rez. None of that changes, because the fields and the click behaviour stay the same. A test could press keys through the new path, or raise KeyPress with '\b' and with char 27 on a form holding "12". It would check that the display becomes "1" and then "", and that a letter such as 'x' leaves the display unchanged.

@@ -41,7 +41,34 @@
 		private void button_Click(object sender, EventArgs e)
 		{
 			// Tag holds the boxed keypad character set in InitializeComponent.
-			char key = (char)((Control)sender).Tag;
+			press((char)((Control)sender).Tag);
+		}
+
+		/// <summary>
+		/// Typing works as the keypad: characters of keys are pressed as is, Backspace erases,
+		/// Escape clears and the culture's decimal separator types '.'. Enter is left to the
+		/// focused button.
+		/// </summary>
+		private void Calc_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char key = e.KeyChar;
+			if (key == '\b')
+				key = '<';
+			else if (key == (char)27)
+				key = 'C';
+			else if (key.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+				key = '.';
+			if (keys.IndexOf(key) < 0)
+				return;
+			e.Handled = true;
+			press(key);
+		}
+
+		/// <summary>
+		/// Applies one keypad character to the display.
+		/// </summary>
+		private void press(char key)
+		{
 			string s = editBox.EditString;
 			// '.' types the current culture's decimal separator so that Parse, which reads numbers
 			// with the current culture, accepts it.
@@ -147,6 +174,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			resources.ApplyResources(this, "$this");
 			this.ControlBox = false;
+			this.KeyPreview = true;
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Calc_KeyPress);
 			this.Controls.Add(this.editBox);
 			this.Menu = this.mainMenu1;
 			this.Name = "Calc";
